Long words such as weapon names can run wider than the space meant for them. The check that decides whether to squeeze the letter row compares only half of the row against MaxWidth. A 15-letter word at spacing 100 spans well over 810 units and is still left at full size. The squeeze is also computed only when UpdateWord is ticked. If the screen rotates or the window is resized afterwards, the word keeps a fit made for the old shape. The whole row should fit MaxWidth, and it should stay fitted when the screen aspect changes.

Today everything happens inside the `if ( UpdateWord == true )` branch of `Update`. It works out `maxWidth` from `MaxWidth` and the current screen aspect, relative to 16:9. It destroys the old letters and computes `HalfW = (Word.Length * Spacing) / 2 - Spacing / 2`. If `ScaleRoot` is set, it squeezes `ScaleRoot` on X by `maxWidth / HalfW` when `HalfW > maxWidth`. Finally it clones the template once per character, placing each clone at `Spacing*i - HalfW`.

The first fault is the quantity being compared. `HalfW` is half the distance from the first letter's centre to the last. The field comment on `MaxWidth` calls it the maximum width the widgets must fit in. A row centred on zero and running from `-HalfW` to `+HalfW` is `2*HalfW` wide between centres. Since each letter takes about one `Spacing`, the space it really needs is `Word.Length * Spacing`. Measuring half the row against the full budget lets rows up to roughly twice the budget through unsqueezed. When a squeeze does happen, dividing by `HalfW` makes the factor about twice too large.

Take "PINPOINT RIFLE!" at spacing 100, which is 15 characters. `HalfW` is 750 - 50 = 700. On a 16:9 screen `maxWidth` comes out at about 810. Today 700 is not above 810, so the scale stays at one and the row spans about 1500 units against a budget of 810. With the occupied width used instead, 1500 is above 810 and the scale becomes 810/1500, about 0.54. On a 4:3 screen `maxWidth` is about 607.5. Today the factor is 607.5/700, about 0.87, and the row still overflows. With the new measure it is 607.5/1500, about 0.405. A short word like "HI!" at the same spacing needs 300 and stays at scale one either way. So the fix only bites where the row really is too wide.

The second fault is timing. `maxWidth` depends on `Screen.width / Screen.height`, but it is read only when a rebuild is requested. The weapon-receive screen sets `Word` and raises `UpdateWord` once. On a device that rotates, or in a resizable window, the squeeze computed at that moment simply stays. It can be too tight after turning to landscape or too loose after turning to portrait. Nothing brings it back in line until someone rebuilds the word.

I could ask callers to raise `UpdateWord` again on resize, but that destroys and re-instantiates every letter just to change one scale value. It would also push screen tracking onto every user of the component. The refit does not need the letters at all: it only needs the width of the built row and the current aspect. So I split the scale logic into its own `ApplyFit` method. It reads a stored `_FitWidth`, records the aspect it used in `_LastAspect`, and writes `ScaleRoot.transform.localScale`. The rebuild branch sets `_FitWidth = Word.Length * Spacing` next to `HalfW`. `HalfW` still positions the letters, so placement is unchanged. The rebuild calls `ApplyFit` under the same `ScaleRoot != null` guard as before.

Once no rebuild is requested, `Update` gains an else branch. It calls `ApplyFit` when something has been fitted (`_FitWidth > 0`), `ScaleRoot` exists, `Screen.height > 0`, and the aspect differs from `_LastAspect`. The aspect now comes from a small `ScreenAspect` helper, the same `(float)Screen.width / (float)Screen.height` expression as before, so both paths agree. The 16:9 base and the comment about 4:3 fitting in about 607 move into `ApplyFit` unchanged. The "only the X axis shrinks" comment moves with the squeeze. I also add a line to the class summary saying that a built word follows aspect changes.

Several edge cases need care. `_FitWidth` is reset to zero right after the old letters are cleared. It becomes non-zero only inside the `Template != null` branch. If a rebuild runs with no template, the letters are destroyed, the scale is left alone as it is today, and later aspect changes do not touch it either. An empty `Word` gives a `_FitWidth` of zero, so the scale is set to one, matching today's result from a negative `HalfW`. It is then never refitted, which is harmless because there is nothing to squeeze.

A zero-height screen needs its own thought. During a rebuild the aspect can be infinite or NaN. Every comparison then fails and the scale falls back to one, which is what happens today. `_LastAspect` then holds that odd value, so as soon as the height is positive again the comparison differs and a proper refit runs. The `Screen.height > 0` guard keeps a NaN aspect from forcing a refit on every frame, since NaN never equals itself.

Because the component runs in edit mode, `Update` there probably ticks only when the editor repaints. A Game view resize would then be picked up on the next repaint, which is good enough for previewing. In play mode the check costs a division and a comparison per frame. The caller's pattern of setting `Word` and then `UpdateWord = true` keeps working, and only the squeeze factor for long words changes. The existing scene test builds "PINPOINT RIFLE!" at spacing 100 and reads the X scale. It will now see a value below one on any ordinary screen.

A test should pin the new measure exactly. It should check that 15 letters at spacing 100 produce a scale of `maxWidth / 1500` for the current screen rather than one, and that a three-letter word stays at one. A second case should build a word, change the reported screen size if the harness allows it, run `Update` without raising `UpdateWord`, and expect the scale to follow the new aspect. It should also confirm that the letter objects are the same instances, so that no rebuild took place.

I leave alone the fact that the letter loop uses `ScaleRoot` without a null check, and the one-letter-per-`Spacing` layout. Both are separate from fitting the row, and changing them would alter placement that screens already rely on.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Runs in edit mode too, so ticking UpdateWord in the inspector rebuilds the letters without
 /// entering play mode.
+/// Once built, the word is refitted to MaxWidth whenever the screen aspect changes, so a
+/// rotation or window resize does not leave it squeezed for the old shape.
 /// </summary>
 [ExecuteInEditMode]
 public class WiggleWordsHelper : MonoBehaviour {
@@ -17,6 +19,8 @@
 	public float MaxWidth = 810;// maximum width in which the widgets will fit
 
 	private List<GameObject> _Letters_List = new  List<GameObject>();
+	private float _FitWidth = 0;// width the built letters occupy, Word.Length * Spacing; 0 when nothing to fit
+	private float _LastAspect = -1;// screen aspect the current squeeze was computed for
 
 	// Use this for initialization
 	void Start () {
@@ -29,14 +33,6 @@
 		{
 			UpdateWord = false;
 			
-			// calc MaxWidth using 16:9 aspect
-			float base16_9 = 1.7777f; // 16:9 aspect ratio
-			
-			
-			float screenAspect = (float)Screen.width / (float)Screen.height ;
-			// MaxWidth itself stays as set; on a 4:3 screen 810 fits the word in about 607.
-			float maxWidth = MaxWidth *( screenAspect / base16_9 );
-			
 			for( int i=0; i<_Letters_List.Count; i++)
 			{
 				if ( _Letters_List[i] != null )
@@ -47,6 +43,7 @@
 			}
 			
 			_Letters_List.Clear();
+			_FitWidth = 0;
 			
 			if ( Template != null ) 
 			{
@@ -56,20 +53,13 @@
 				// Half the span from the first letter's centre to the last's: 5 letters at spacing
 				// 10 give 25 - 5 = 20.
 				float HalfW = (Word.Length * Spacing) / 2 - Spacing / 2 ;
+				// The whole row, not just half of it, must fit: each letter takes one Spacing, so
+				// 5 letters at spacing 10 need 50.
+				_FitWidth = Word.Length * Spacing;
 				
 				if( ScaleRoot != null )
 				{
-					
-					// Only the X axis shrinks, so an overlong word is squeezed horizontally to
-					// fit.
-					if( HalfW > maxWidth )
-					{
-						ScaleRoot.transform.localScale = new Vector3(maxWidth / HalfW, 1, 1);
-					}
-					else
-					{
-						ScaleRoot.transform.localScale = Vector3.one;
-					}
+					ApplyFit();
 				}
 				
 				
@@ -102,6 +92,40 @@
 			
 			
 		}
+		else if ( _FitWidth > 0 && ScaleRoot != null && Screen.height > 0 && ScreenAspect() != _LastAspect )
+		{
+			// The screen changed shape since the last fit (rotation, window resize): refit the
+			// letters already built instead of waiting for the next UpdateWord.
+			ApplyFit();
+		}
+	}
+
+	// Current screen aspect, width over height.
+	float ScreenAspect () {
+		return (float)Screen.width / (float)Screen.height ;
+	}
+
+	// Squeezes ScaleRoot on X so a row _FitWidth wide fits in MaxWidth, corrected for the
+	// screen aspect. Called on rebuild and whenever the aspect changes.
+	void ApplyFit () {
+		_LastAspect = ScreenAspect();
+		
+		// calc MaxWidth using 16:9 aspect
+		float base16_9 = 1.7777f; // 16:9 aspect ratio
+		
+		// MaxWidth itself stays as set; on a 4:3 screen 810 fits the word in about 607.
+		float maxWidth = MaxWidth *( _LastAspect / base16_9 );
+		
+		// Only the X axis shrinks, so an overlong word is squeezed horizontally to
+		// fit.
+		if( _FitWidth > maxWidth )
+		{
+			ScaleRoot.transform.localScale = new Vector3(maxWidth / _FitWidth, 1, 1);
+		}
+		else
+		{
+			ScaleRoot.transform.localScale = Vector3.one;
+		}
 	}
 
 
